On the screen of a finished meeting, the recording has one control, which plays or pauses. Someone who pauses far into a long recording and wants to hear it again from the beginning has no direct way back: pressing play only carries on from the pause. The screen's view model should offer an action, ready for a button to bind to, that plays the recording from its beginning, whether it is running or paused. It should be available only while a recording is open. Play and pause must behave as they do now.

TogglePlay is the only playback command in this part of the view model. When `player` is null it takes a fresh one from `Ctx.Player()`, opens `Meeting.Audio.Path` and plays it. When a player already exists, the command either pauses it or calls `Play` on that same object. A paused player is kept, so the next press continues where it stopped. That is right for pausing, but it leaves no way to go back to the beginning. The position returns to zero only when the player is closed, and the play control never closes an open one on request.

Take a recording paused with `Position` at 2400. Under the present lines, TogglePlay finds `player` non-null and not playing, calls `Play`, and the sound goes on from about 2400 seconds. With the new command the paused player is disposed, `Position` becomes 0, a fresh player opens the same path and playback runs from the start. If the recording is instead running at 90 seconds, TogglePlay pauses it today and still will, while the new command takes it from 90 to 0 and leaves it playing.

The obvious alternative is to move the existing player back to zero. The code here only ever reads a position from the player, and whether `IAudioPlayer` can seek would still have to be checked. Closing and reopening needs nothing new from it: ClosePlayer already cancels the loop, disposes the player and clears `Playing` and `Position`, and TogglePlay already knows how to open the file. I prefer to build on those two, at the cost of opening the file once more for each replay.

Restart could simply call ClosePlayer and then TogglePlay, since a toggle with no player open amounts to a start. That works only by accident of the toggle's branches, so I want the starting half to have a name of its own. StartPlaying opens the recording if nothing is open and plays it; ShowPlaying copies the player's state into `Playing` and starts the loop if it runs. TogglePlay then pauses a running player or calls StartPlaying, and Restart closes and calls StartPlaying. The pause branch still cancels the loop before pausing, for the reason its comment gives, and still reads `Playing` back from the player afterwards.

Availability needs a state of its own. `Playing` is wrong, because a paused recording is exactly the case that matters. `Position` above zero is nearly right, but it would re-evaluate the command on every movement of the slider, and it can still read zero just after playback begins. So I add an `Opened` property that turns true once a file is open and false in ClosePlayer. Its setter notifies the restart command, so a bound button follows without any further wiring.

Putting the reset in ClosePlayer covers every path that lets the recording go. The header lists all but one of them, the end of playback: dispose, release, a changed audio path and deletion. Once playback has ended and the player is closed, the command is unavailable too, which costs nothing, because an ordinary play then starts from the beginning anyway. The header's list of closings gains the replay, since it would otherwise leave that one out.

If the file cannot be opened again, for instance because it was moved during a pause, Restart ends with nothing open: the fresh player is disposed, `Playing` stays false, `Position` is 0 and `Opened` is false. The old place is lost in that case. Opening the new player before closing the old one would keep it, but would hold two players on one file for a moment, and I would rather not rely on that being allowed. The failure stays as silent as a failed first play is now. The button and its label belong to the view and are separate work.

A test with a fake player should pin down that Restart cannot execute before the first play, can while playing and while paused, and cannot after a close. From a pause it should dispose the old player, open the same path on a new one, and leave `Playing` true. A failing second open should leave `Playing` and `Opened` false. Play, pause and play again should still use a single player and open the file only once.

@@ -3,7 +3,8 @@
  * and one summary view model from the meeting. It reports whether the output document exists on
  * disk and opens or reveals it. It plays the recording through a player created on first use, with
  * a polling loop that moves the position while the player runs. The player is closed on dispose,
- * on release, when the audio path changes and before the audio is deleted.
+ * on release, when the audio path changes, before the audio is deleted and before the recording is
+ * played again from its start.
  */
 using Bramenex.Client.Audio;
 using Bramenex.Client.Platform;
@@ -109,6 +110,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PositionText))]
     public partial double Position { get; private set; }
 
+    /// <summary>The recording is open, playing or paused, so it can be started over.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestartCommand))]
+    public partial bool Opened { get; private set; }
+
     public string PlayText => Playing ? Texts.Done_Pause : Texts.Done_Play;
 
     public string PositionText =>
@@ -116,6 +121,24 @@
 
     [RelayCommand]
     private void TogglePlay()
+    {
+        // The loop is cancelled before pausing. Otherwise its next tick would see the player
+        // stopped and close it, and the position would reset to zero.
+        if (player is { IsPlaying: true }) { following?.Cancel(); player.Pause(); ShowPlaying(); }
+        else StartPlaying();
+    }
+
+    /// <summary>Play the recording from its start, whether it is playing or paused.</summary>
+    [RelayCommand(CanExecute = nameof(Opened))]
+    private void Restart()
+    {
+        // A freshly opened player begins at zero, so the old one is closed rather than moved.
+        ClosePlayer();
+        StartPlaying();
+    }
+
+    /// <summary>Open the recording if nothing is open yet, and play on from where it stands.</summary>
+    private void StartPlaying()
     {
         // If opening the file fails, the new player is disposed and Playing stays false.
         if (player == null)
@@ -123,12 +146,16 @@
             IAudioPlayer fresh = Ctx.Player();
             if (!fresh.Open(Meeting.Audio.Path)) { fresh.Dispose(); return; }
             player = fresh;
+            Opened = true;
         }
-        // The loop is cancelled before pausing. Otherwise its next tick would see the player
-        // stopped and close it, and the position would reset to zero.
-        if (player!.IsPlaying) { following?.Cancel(); player.Pause(); }
-        else player.Play();
-        Playing = player.IsPlaying;
+        player.Play();
+        ShowPlaying();
+    }
+
+    /// <summary>Take over the player's state, and follow it if it runs.</summary>
+    private void ShowPlaying()
+    {
+        Playing = player is { IsPlaying: true };
         // The loop is started without awaiting. FollowAsync cancels any loop that is already
         // running.
         if (Playing) _ = FollowAsync();
@@ -167,6 +194,7 @@
         player = null;
         Playing = false;
         Position = 0;
+        Opened = false;
     }
 
     [RelayCommand]
